Every HeavyEnvironment puts its instance on the garbage collector's finalization queue, even though the base class releases nothing when disposed. Screens create a fresh environment on most screen switches, and callers do not dispose them. Each one therefore survives an extra collection and costs a pass on the finalizer thread. Plain instances should be collected like ordinary objects. Subclasses that override the dispose hook must still be finalized.

The class declares a finalizer that calls Dispose(false), and the only implementation of Dispose(bool) is empty. Under the runtime's rules, declaring a finalizer is enough to register every allocation for finalization. Registration makes the allocation itself more expensive, and it keeps the object alive past its first collection so the finalizer thread can run it. For a plain HeavyEnvironment that run achieves nothing. Dispose() does call GC.SuppressFinalize, but the screens that build environments probably never dispose them. They assign a new HeavyEnvironment to a field, property or local variable on screen changes and drop the old one, so the suppression almost never happens. Every environment goes through the finalization path for no benefit.

The obvious fix is to delete the finalizer, but the pattern is clearly meant for subclasses. Dispose(bool) is protected virtual, and the header promises that the finalizer routes to it. A subclass holding native resources may rely on that call with false. Removing it would quietly change their behaviour. Instead I suppress finalization in the constructor only when the runtime type is exactly HeavyEnvironment. GetType() returns the most derived type even while the base constructor runs, so a subclass constructed through this constructor is not suppressed and keeps its finalizer. This reuses the System.GC.SuppressFinalize call the file already makes in Dispose(). It needs no new import.

Take a caller that creates a new HeavyEnvironment and abandons it without Dispose. Today the object is registered for finalization. At the next collection it is kept alive and queued, then Dispose(false) runs and returns immediately. Only a later collection frees the memory. With the change, the constructor ends with the registration cancelled, so the first collection that finds the object unreachable reclaims it. A subclass instance abandoned the same way still gets Dispose(false) from the finalizer, exactly as now. Calling Dispose() on a plain instance still works. SuppressFinalize on an object that is already suppressed is harmless, and Dispose(true) still runs the empty hook.

The property setters, lighting values and SkyboxType are untouched. Every construction path in the program still compiles and yields the same values. The comment in the finalizer has to change: it can no longer imply that every instance arrives there, since now only subclass instances normally do. I also document Dispose(bool) so that subclass authors know what the flag means and that their override keeps the finalizer active.

A test should pin down both sides. First, allocate a plain HeavyEnvironment and hold only a WeakReference to it. Call GC.Collect once without waiting for pending finalizers, and check that the reference is dead. Today a WeakReference created with trackResurrection set to true would still be alive, held for finalization. Second, do the same with a trivial subclass whose Dispose(bool) override records the false call. After collecting and waiting for pending finalizers, that override must have run. Both checks should run in a release build so the JIT does not extend local lifetimes.

@@ -45,6 +45,15 @@
             // Assigned through the property rather than the field, so both paths store the same
             // value.
             SkyboxType = SkyboxTypes.SkyboxHeavy;
+
+            // This class's Dispose(bool) releases nothing, so finalizing a plain HeavyEnvironment
+            // only keeps it alive for an extra collection and a finalizer-thread pass. Callers
+            // rarely dispose environments, so cancel finalization up front. GetType() reports the
+            // most derived type, so subclasses that override Dispose(bool) keep their finalizer.
+            if (GetType() == typeof(HeavyEnvironment))
+            {
+                System.GC.SuppressFinalize(this);
+            }
         }
 
         public Vector4 AmbientLighting
@@ -78,12 +87,19 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Releases resources held by the environment. The base class holds none; subclasses that
+        /// override this are still finalized, so their override also runs from the finalizer.
+        /// </summary>
+        /// <param name="all">True when called from Dispose(), false when called from the finalizer.</param>
         protected virtual void Dispose(bool all)
         {
         }
 
         ~HeavyEnvironment()
         {
+            // Normally only subclass instances reach this: a plain HeavyEnvironment has its
+            // finalization suppressed in the constructor because it has nothing to release.
             // Passing false tells Dispose(bool) that it is running from the finalizer.
             Dispose(false);
         }
